In the multispectral template, the code that applies the template's own settings after the base pass is hard to read. Three short steps sit under nested regions, with the orthomosaic and sparse point cloud settings written inline as bare strings. Two steps depend on the requested option types and one does not, yet the comment on that one can be read as if it did. Please simplify this so a reader sees at once which settings are conditional and on what. Processing must stay the same: same settings, same values, same conditions, same order.

After the base pass, the method does three things. It turns off `colorBalance` for the orthomosaic when `Products2D` is in `optionTypesToSet`. It sets `MatchingMethod` to `"ETM"` when the sparse parameters are a `GenerateDynamicMosaicLasPointCloudParameters`. It sets the point cloud density to `HIGH` when `General` is in the list. That is very little logic, but it is spread over four `#region` blocks, one nested in another, with more scaffolding than code.

The layout hides the one fact a maintainer needs: the steps do not all follow the same rule. The first and third check `optionTypesToSet`, while the middle one does not. It sits in a `Create3DProducts` region right after a `Create2DProducts` region that does have a check, so it looks as if a 3D check was forgotten. The comment inside it opens with "Set whatever option types are requested", which can be read either as "regardless of the types" or as "set the requested types". Someone could easily add a condition there and change the processing without noticing.

I want the method to read as a short sequence: a `Products2D` check with one call, an ungated call for the matching method, and a `General` check with one call. The details of the first two steps move into two private helpers, `DisableOrthomosaicColorBalancing` and `ApplySparseMatchingMethod`. The density step is already a single call to `SetPointCloudDensity`, so wrapping it would only add a layer, and it stays where it is. With so few lines left, the regions have no purpose and can go.

I keep the `optionTypesToSet` checks in the calling method rather than in the helpers. If each helper took the list and decided for itself, the reader would have to open both to learn which step is conditional, and that is exactly the problem here. A table that maps option types to actions would also be possible, but it is too much for two conditional steps, and the ungated step would not fit into it. Adding a 3D check for symmetry is out of the question, because it would change what a caller gets.

The literals `"colorBalance"` and `"ETM"` become two private constants, `ColorBalanceSettingName` and `SparseMatchingMethod`. Each is used only once, so this is not about repetition. The names say what the strings are for, and both fixed values then stand together near the template's `Id`. The text of both strings must stay exactly as it is, since the processing side probably compares them literally. The `Id` itself is not touched.

Take a call where `optionTypesToSet` holds only `General` and the sparse parameters are of the dynamic mosaic type. The present lines skip the color balance call, set `MatchingMethod` to `"ETM"` and set the density to `HIGH`. The new lines do the same: the `Products2D` check fails, the ungated helper matches the type and assigns `"ETM"`, and the `General` check passes. If the list holds only `Products2D` and `GenerateLasPointCloudParameters` is null, both forms make the `SetOutputProductSetting` call with `false, false`. The `?.` then yields null, the type pattern does not match, and the matching method and density are left as the base pass leaves them.

An empty list is the case where a mistake would show most clearly. Neither check passes, but the matching method is still written when the sparse parameters have the right type, both today and afterwards. A null list still fails at the first `Contains`, before any of these three settings is written, because the order of the steps does not change. I do not add a guard for it, since that would be a different behavior and not part of this cleanup.

The comments need care, because they caused part of the confusion. At the call to `ApplySparseMatchingMethod` I state plainly that it is not gated by `optionTypesToSet`, and the helper's summary says that missing parameters or another parameter type are left alone. The file header also mentions the matching method at the end of a sentence about 2D products, which suggests the same wrong link. I reword it so that the two conditional settings come together and the matching method gets its own sentence, with its type requirement.

Both helpers are private and static, as they use only their argument and a constant, so nothing outside the class can notice them. A test should pin down the matrix of conditions: an empty list, `Products2D` alone and `General` alone, each with dynamic mosaic sparse parameters, checking that `"ETM"` is set in all three. It should also check that the color balance call and the high density appear only for their own option type. One more case with null `GenerateLasPointCloudParameters` should complete and return true.

@@ -1,7 +1,8 @@
 /*
  * Applies multispectral settings on top of the base OM template. After the base pass, it turns off
- * orthomosaic color balancing when 2D products are requested and sets the sparse point cloud
- * matching method. It also sets high point cloud density when general options are requested. Its
+ * orthomosaic color balancing when 2D products are requested and sets high point cloud density when
+ * general options are requested. The sparse point cloud matching method is set whichever option
+ * types are requested, provided the sparse parameters are of the dynamic mosaic type. Its
  * Id string matches the one used by MultispectralTemplate.
  */
 using ArcGIS.Desktop.Drone2Map.Processing.OM.Parameters.Products;
@@ -35,6 +36,12 @@
 
         public override string Id => "Multispectral";
 
+        // Orthomosaic output setting that controls color balancing.
+        private const string ColorBalanceSettingName = "colorBalance";
+
+        // Matching method used for the sparse point cloud.
+        private const string SparseMatchingMethod = "ETM";
+
         protected override async Task<bool> ApplyOptionsToProjectAsync(IOMDroneProject project, OMProcessingOptions options, IReadOnlyList<TemplateOptionsTypeEnum> optionTypesToSet)
         {
             // If either argument is null, nothing is changed, not even by the base pass, and the
@@ -46,39 +53,34 @@
             // base pass sets for the same settings.
             await base.ApplyOptionsToProjectAsync(project, options, optionTypesToSet);
 
-            #region Create2DProducts
             if (optionTypesToSet.Contains(TemplateOptionsTypeEnum.Products2D))
-            {
-                // disable Color Balancing
-                project.SetOutputProductSetting(Product.ProjectProductTypeEnum.Orthomosaic, "colorBalance", false, false);
-            }
-            #endregion
+                DisableOrthomosaicColorBalancing(project);
 
-            #region Create3DProducts
+            // Not gated by optionTypesToSet: this applies whichever option types are requested.
+            ApplySparseMatchingMethod(options);
 
-            #region Sparse Point Cloud
-            // set matching method
-            if (options.GenerateLasPointCloudParameters?.SparsePointCloudParameters is GenerateDynamicMosaicLasPointCloudParameters pc)
-            {
-                // Set whatever option types are requested. This only happens when the sparse
-                // parameters exist and are of the dynamic mosaic type; otherwise they are left as
-                // they are.
-                pc.MatchingMethod = "ETM";
-            }
-            #endregion
-            #endregion
-
-
-            #region General
-
-            // point cloud density
             if (optionTypesToSet.Contains(TemplateOptionsTypeEnum.General))
                 SetPointCloudDensity(options, DenseMatchingQualityEnum.HIGH);
 
-            #endregion
+            return true;
+        }
 
+        /// <summary>
+        /// Turns off color balancing for the orthomosaic product.
+        /// </summary>
+        private static void DisableOrthomosaicColorBalancing(IOMDroneProject project)
+        {
+            project.SetOutputProductSetting(Product.ProjectProductTypeEnum.Orthomosaic, ColorBalanceSettingName, false, false);
+        }
 
-            return true;
+        /// <summary>
+        /// Sets the sparse point cloud matching method. Sparse parameters that are missing or not of
+        /// the dynamic mosaic type are left as they are.
+        /// </summary>
+        private static void ApplySparseMatchingMethod(OMProcessingOptions options)
+        {
+            if (options.GenerateLasPointCloudParameters?.SparsePointCloudParameters is GenerateDynamicMosaicLasPointCloudParameters sparseParameters)
+                sparseParameters.MatchingMethod = SparseMatchingMethod;
         }
     }
 }
